While the courier is away with an order it is hidden for a random time, and nothing outside that wait can learn how long is left or shorten it. Other code, such as the order board, should be able to read the remaining seconds and bring the courier back early, so a countdown or a hurry-up action becomes possible. Left alone, the absence should last as it does today.

When the courier reaches MOVE_OUT_COMPLETE, the coroutine sets characterOrderCourierGetOut, scales the root to zero and yields a WaitForSeconds built directly from Random.Range(data.RandomTimeStart, data.RandomTimeEnd). The drawn length is never stored, so it exists only inside that yield instruction. The flag tells a caller that the courier is out, but not for how long, and nothing can end the wait short of stopping the coroutine, which would also lose the steps that clear the flag and restore the scale.

I want to keep the moment of return as a value, characterReturnTime, and let the coroutine check it each frame. Reading the remaining time is then a subtraction, and an early return is just moving that moment to now. The alternative, stopping the coroutine and repeating the reappearance elsewhere, would give two copies of the code that clears the flag and starts the walk. With a single deadline, both a natural and a hurried return go through the same lines. I measure with Time.time because it follows the time scale, as WaitForSeconds does, so pausing or slowing the game still affects the absence in the same way.

Take a range of 20 to 40 that draws 30 when Time.time is 100. Today the courier reappears at about 130, and at 112 nobody can tell that 18 seconds remain. With the deadline stored as 130, CharacterReturnSecondsLeft gives 18 at 112. If Character_ReturnNow is called then, the deadline becomes 112, the call returns true, and the next check in the coroutine lets the courier reappear. Without that call it still comes back at about 130.

The state stays MOVE_OUT_COMPLETE for the whole wait, so the remaining time is tied to that state and is zero in every other one. Asking for an early return while the courier stands or walks therefore returns false and changes nothing, as does a second request in the same frame, because no time is left. The loop yields before its first check, so a drawn wait of zero still gives up a frame instead of running straight on. If the state were handled again during the absence, a second wait would share the one deadline and replace it; whether any caller does that still has to be checked. So does whether the server expects a minimum time before an order is collected, before a hurry-up button is built on this.

Tests already wait for the courier to reach STAND_WITH_GOLD after it leaves, and that should keep passing unchanged. New ones should pin that the remaining seconds are positive and fall while the courier is hidden, that an early return yields true and leads to MOVE_WITH_GOLD with the flag cleared and the scale restored, and that the same call while the courier is in STAND yields false and leaves the state alone.

@@ -26,6 +26,36 @@
 	public string characterState;
 	public string characterMoveAnimationID;
 
+	// Time.time at which the hidden courier comes back; only meaningful in MOVE_OUT_COMPLETE
+	float characterReturnTime;
+
+	// seconds until the hidden courier reappears, 0 when it is not away
+	public float CharacterReturnSecondsLeft
+	{
+		get
+		{
+			if (characterState != TypesData.CHARACTER_COURIER_STATE_MOVE_OUT_COMPLETE)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, characterReturnTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Ends the courier's absence early; it then walks in with the gold as usual.
+	/// Returns false, and does nothing, when there is no wait left to cut short.
+	/// </summary>
+	public bool Character_ReturnNow()
+	{
+		if (CharacterReturnSecondsLeft <= 0f)
+		{
+			return false;
+		}
+		characterReturnTime = Time.time;
+		return true;
+	}
+
 	// asks the server whether an order is still on its way (sent, gold not yet collected)
 	public void Network_GetData()
 	{
@@ -101,11 +131,16 @@
 		else if (characterState == TypesData.CHARACTER_COURIER_STATE_MOVE_OUT_COMPLETE)
 		{
 			// While out, the courier is scaled to zero and the handler's flag is set. After a
-			// random wait between RandomTimeStart and RandomTimeEnd, it reappears and walks the
-			// move-to path again.
+			// random wait between RandomTimeStart and RandomTimeEnd, or sooner if
+			// Character_ReturnNow is called, it reappears and walks the move-to path again.
 			CharacterOrderCourierHandler.get.characterOrderCourierGetOut = true;
 			characterRoot.transform.localScale = Vector3.zero;
-			yield return new WaitForSeconds(Random.Range(data.RandomTimeStart, data.RandomTimeEnd));
+			characterReturnTime = Time.time + Random.Range(data.RandomTimeStart, data.RandomTimeEnd);
+			do
+			{
+				yield return null;
+			}
+			while (Time.time < characterReturnTime);
 			CharacterOrderCourierHandler.get.characterOrderCourierGetOut = false;
 			characterRoot.transform.localScale = Vector3.one;
 			characterState = TypesData.CHARACTER_COURIER_STATE_MOVE_WITH_GOLD;
